The game-over tests always start from a saved best score of 50, and every score they use beats it. Nothing checks the other direction: a game that ends at or below the saved best must keep that best in the model, on the menu's high-score text and in the saved config. Cover that case, including a score that exactly equals the best.

The helper that builds a finished game creates its Session with the literal "\"CurrentBestScore\":50". Every caller passes a score of 80, 600 or one of the achievement totals from 500 upwards. So each game over in the file beats the saved best. The first test pins that 600 replaces 50. MenuAfterGameOverSavesTheBest and NewGameAfterGameOverStartsOnAnEmptyFieldAndSavesTheBest check that 80 ends up saved after it has beaten 50.

What is missing is the case where the best must not move. A regression that always writes the last score as the best would pass every test here. That could be an unconditional assignment in place of a comparison. Because the saved best is hard-coded, the file cannot even set up that situation.

I want the saved best to be an option of the helper. I will add an optional `best` parameter after `prefs`, defaulting to 50, and interpolate it into the config string. Existing calls such as GameOver(80) and GameOver(600, "total_score\t100\n") compile unchanged and still start from 50. I prefer this to a second near-copy of the helper with another literal, because the 11-by-11 'R' field and the start-up commands should stay in one place. The comment saying the saved best is 50 has to change, since 50 is now only the default.

The new case is a theory that uses best: 200 with scores of 80, 199 and 200. 199 sits just below the best and 200 is equal to it, so an off-by-one in the comparison would break one of the two. For each score the test checks four things:
- The game-over pop-up still shows that game's score. The first test asserts the same line format, "Popup - GameOver(Clone)/_view/_scoreText: ".
- AppController.Instance.Model.CurrentBestScore is still 200.
- After "click _menuButton", "wait 0.5", "show", the text contains "_highScoreText: 200\n".
- global_config.json contains "\"CurrentBestScore\":200".

Two of those checks rest on behaviour shown elsewhere in the file. The first test shows the menu's high-score text reflects the best score. MenuAfterGameOverSavesTheBest shows that going to the menu writes the config.

Examples. Today GameOver(600) starts with best 50 and ends with CurrentBestScore 600, and that stays true under the default. The new GameOver(199, best: 200) starts with "\"CurrentBestScore\":200". The pop-up reads 199, while the model, the menu and the saved file all report 200. GameOver(200, best: 200) gives 200 everywhere, which also shows an equal score is harmless.

I am leaving the leaderboard and achievements out of this case. What they report when the best is not beaten is not pinned anywhere in the file, and this change is only about the best score being kept.

@@ -18,11 +18,11 @@
             { ("BEGINNER", 500), ("CRUSHER", 1000), ("PRO_CRUSHER", 3000), ("ADDICTED", 5000), ("MATCH_MAKER", 7000), ("CHAMPION", 10000) };
 
         // A saved game whose field has no room for the current shape: it is over as it starts.
-        private static Session GameOver(int score, string prefs = "")
+        private static Session GameOver(int score, string prefs = "", int best = 50)
         {
             // The saved field has 11 rows of 11 'R' cells, so the next shape has no room; the
-            // saved best score is 50.
-            var game = new Session("\"CurrentBestScore\":50", Session.Field(string.Join("/", Enumerable.Repeat(new string('R', 11), 11)), "B", "B", score));
+            // saved best score is best, 50 unless given.
+            var game = new Session($"\"CurrentBestScore\":{best}", Session.Field(string.Join("/", Enumerable.Repeat(new string('R', 11), 11)), "B", "B", score));
             // Player preferences are written before the game starts, so the saved total is in
             // place when it loads.
             game.Write("playerprefs.txt", prefs);
@@ -109,6 +109,22 @@
             Assert.Contains("\"CurrentBestScore\":80", game.Saved("global_config.json"));
         }
 
+        [Theory]
+        [InlineData(80)]
+        [InlineData(199)]
+        [InlineData(200)]
+        public void GameOverAtOrBelowTheSavedBestKeepsIt(int score)
+        {
+            using var game = GameOver(score, best: 200);
+            // The pop-up shows this game's score, but a score that does not beat the saved best
+            // of 200 leaves it in the model, on the menu and in the saved config.
+            Assert.Contains($"Popup - GameOver(Clone)/_view/_scoreText: {score}\n", game.Run("show"));
+            Assert.Equal(200, AppController.Instance.Model.CurrentBestScore);
+            string shown = game.Run("click _menuButton", "wait 0.5", "show");
+            Assert.Contains("_highScoreText: 200\n", shown);
+            Assert.Contains("\"CurrentBestScore\":200", game.Saved("global_config.json"));
+        }
+
         [Fact]
         public void RestartFromThePauseOpenedOnReturnFromTheBackgroundStartsANewGame()
         {
